Assigning a temporary schedule to an employee who has no regular schedule assignments fails with an InvalidOperationException, and by then any temporary assignments in the requested range have already been cleared. Someone who has only just been set up should be able to work to a temporary schedule before a regular one exists. With no regular schedule to compare against, every day of the range should receive the temporary schedule and the call should report true. Employees who do have regular schedules must get the same days and the same result as today.

The failure comes from how the day loop finds the schedule to compare with. For each day it takes the latest regular assignment starting on or before that day, and if that gives null it falls back to the earliest assignment through First. First assumes that at least one assignment exists. For an employee with an empty ScheduleAssignments collection, both steps find nothing and First throws InvalidOperationException on the first day of the loop.

The timing makes it worse. Remove runs for the whole range before the Transaction is even opened, so the exception arrives after the old temporary rows have been cleared. Unless an outer transaction surrounds the call, which I doubt, the user ends up with an error, no new rows, and none of the rows that were there before.

The comparison exists to avoid storing a row that would only repeat the regular schedule. When there is no regular schedule, no row can be redundant, so the natural answer for such a day is that a row is needed. That is a better reading of the situation than an exception, and it needs no new option for the caller: the same method with the same arguments simply succeeds where it fails now.

I consider two other routes. One is to check for an empty collection before Remove and throw there. That protects the existing rows, but it still refuses a reasonable request. The other is to move Remove inside the Transaction so that a failure rolls everything back. That is attractive in general, but Delete probably manages its own transaction, and whether Transaction tolerates nesting would have to be checked first. Neither is needed once the missing regular schedule stops being an error. A failure while storing a row can still follow a completed Remove, as it can today, and I leave that alone.

I prefer to take the decision out of the loop rather than add another null branch to it. The loop currently mixes three things: finding the regular schedule, deciding whether it differs, and creating the row. One private method, GetRegularSchedule, can answer which schedule applies on a day and return null when there is none. A second, IsRowRequired, can turn that into yes or no. The loop then only creates rows, and the no-schedule rule sits in one place with a comment that explains it.

The lookup has to keep its exact meaning for everybody else. I still order by Start, keep those with Start on or before the day, project to Schedule and take the last one. OrderBy is a stable sort, so two assignments with the same Start resolve to the same one as before. The fallback still takes the schedule of the first assignment in that order; the only difference is FirstOrDefault in place of First, so an empty list gives null. Sorting still happens once per day, as it does now; an employee probably has few regular assignments, so I do not add a shared list for it.

Take an employee with no regular assignments and a range of Monday to Wednesday that counts as three days. Under the present lines the range is cleared, the first lookup gives null, First throws on Monday, and no row is stored. Under the new lines GetRegularSchedule returns null for each of the three days, IsRowRequired returns true each time, three rows are stored with the temporary schedule, the transaction commits, and the method returns true.

Now take an employee with schedule A from 1 March and schedule B from 15 March. For 10 March both versions compare against A. For 15 March both compare against B, because the bound includes the start day itself. For 20 February nothing has started yet, so both fall back to A as the earliest. If the temporary schedule matches A in everything except Name and Temporary, then 10 March gets no row in either version, since those two properties are still passed to MemberwiseEquals as the ones to skip.

There is one neighbouring case. If assignments exist but both the chosen one and the earliest one have a null Schedule, the present code goes on to call MemberwiseEquals on null, which probably fails as well. The new lookup returns null there too, so the day is treated as having no regular schedule and gets a row. I think that is the right outcome, because such an assignment offers nothing to compare with.

For callers, the signature and the meaning of the return value stay as they are: true still means that at least one row was created. The WinForms assigner keeps that result in scheduleWasAssigned, so it should need no change. What does need checking is IsProcessingRequired, which decides whether any of this runs; it has to cope with an employee who has no regular assignments, and since it is handed the temporary Schedule selector I expect it looks only at temporary rows. Reports that read these rows should also be tried with such an employee, in case they assume that a regular schedule exists.

A test should create an employee without regular assignments, assign a temporary schedule over several days, and expect true along with one row per day. A second should start from an existing temporary assignment for that same employee and replace it with a different schedule, expecting only the new one to remain. The existing checks in EmployeesTests, where a same schedule gives false and a later one gives true, guard the ordinary comparison. I would add a day before the earliest assignment to pin down the fallback.

@@ -1,8 +1,9 @@
 /*
  * Records a temporary schedule for an employee as one persisted row per day, linked to the
  * schedule through the IDSchedule column. AssignTemporarySchedule first clears the requested range
- * through Remove. It then adds a row only for days whose regular schedule differs from the
- * temporary one, all inside one transaction that is committed at the end.
+ * through Remove. It then adds a row for each day whose regular schedule differs from the
+ * temporary one, or for every day when the employee has no regular schedule, all inside one
+ * transaction that is committed at the end.
  */
 namespace IxdaTor.TimeAndAttendance.Core
 {
@@ -29,7 +30,8 @@
         /// IsProcessingRequired reports nothing to do, or when every day's regular schedule already
         /// matches. Example: over a three-day range where only the middle day's regular schedule
         /// equals the temporary one, rows are created for days one and three and the method returns
-        /// true.
+        /// true. An employee without any regular schedule assignment has nothing to compare with, so
+        /// every day of the range gets a row.
         /// </summary>
         public static bool AssignTemporarySchedule(DbSchedule temporarySchedule, DbEmployee employee, DateTime start,
                                                    DateTime end)
@@ -43,14 +45,6 @@
             {
                 Remove(employee, start, end);
 
-                // Name and Temporary are skipped in the comparison, so a schedule that differs
-                // from the regular one only in those two values adds no row.
-                var propertyNames = new[]
-                {
-                    "Name",
-                    "Temporary"
-                };
-
                 using (var unitOfWork = new Transaction(employee.Session))
                 {
                     var daysCount = TemporaryAssignment<DbSchedule, DbTemporaryScheduleAssignment>.GetDaysCount(start,
@@ -59,25 +53,14 @@
                     for (int i = 0; i < daysCount; i++)
                     {
                         var day = start.Date.AddDays(i);
-                        // Picks the schedule of the latest regular assignment starting on or
-                        // before the day. If none has started yet, it falls back to the earliest
-                        // assignment. First throws InvalidOperationException when the employee has
-                        // no schedule assignments at all.
-                        var schedule = employee.ScheduleAssignments.Where(o => o.Start <= day)
-                                               .OrderBy(o => o.Start)
-                                               .Select(o => o.Schedule)
-                                               .LastOrDefault();
 
-                        if (schedule == null)
-                            schedule = employee.ScheduleAssignments.OrderBy(o => o.Start).First().Schedule;
-
-                        if (!schedule.MemberwiseEquals(temporarySchedule, propertyNames))
+                        if (IsRowRequired(temporarySchedule, employee, day))
                         {
                             temporaryScheduleAssignment = new DbTemporaryScheduleAssignment(employee.Session)
                             {
                                 Schedule = temporarySchedule,
                                 Employee = employee,
-                                Day = start.Date.AddDays(i)
+                                Day = day
                             };
 
                             temporaryScheduleAssignment.Store();
@@ -92,6 +75,43 @@
         }
 
         /// <summary>
+        /// Tells whether the day needs a row of its own. It does when the employee has no regular
+        /// schedule, or when the regular schedule differs from the temporary one.
+        /// </summary>
+        private static bool IsRowRequired(DbSchedule temporarySchedule, DbEmployee employee, DateTime day)
+        {
+            var regularSchedule = GetRegularSchedule(employee, day);
+
+            if (regularSchedule == null)
+                return true;
+
+            // Name and Temporary are skipped in the comparison, so a schedule that differs
+            // from the regular one only in those two values adds no row.
+            var propertyNames = new[]
+            {
+                "Name",
+                "Temporary"
+            };
+
+            return !regularSchedule.MemberwiseEquals(temporarySchedule, propertyNames);
+        }
+
+        /// <summary>
+        /// Returns the schedule of the latest regular assignment starting on or before the day. If
+        /// none has started yet, it falls back to the earliest assignment. Returns null when the
+        /// employee has no schedule assignments at all.
+        /// </summary>
+        private static DbSchedule GetRegularSchedule(DbEmployee employee, DateTime day)
+        {
+            var assignments = employee.ScheduleAssignments.OrderBy(o => o.Start).ToList();
+            var schedule = assignments.Where(o => o.Start <= day)
+                                      .Select(o => o.Schedule)
+                                      .LastOrDefault();
+
+            return schedule ?? assignments.Select(o => o.Schedule).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Passes Delete the schedule ID of each assignment and a function that counts the
         /// temporary assignments still referencing a given schedule ID.
         /// </summary>
